A card account's detail rows always come as one full sequence: the base rows, then the cash advance, overdraft and reward point rows wherever the card's feature list allows them. A screen that wants a shorter card view cannot ask for less, and would have to pick out the unwanted rows by their translated titles.

Let a caller choose which of these optional groups it wants, including none at all. Asking for a group must never show rows that the feature list withholds. Anyone who visits a card account without choosing must get the same rows in the same order as today.

VisitCardAccount takes only a CreditCardInfo, so the account data alone decides which rows come out. The three optional groups are each guarded by a feature entry: the cash advance rows need a non-null permissionInfoCashAdvance with IsAccessAllowed true, and the overdraft and reward point rows follow the same rule with permissionInfoOverdraft and permissionInfoPayLoan. Nothing in the signature or in those conditions lets the caller say what it wants to display.

That is fine for a full details page but awkward for anything smaller. A caller that wants only the plain card rows receives a flat sequence in which the groups are no longer distinguishable. Its only handle would be the row titles, which are resource strings and so presumably vary with language, and it would have to repeat knowledge of which title belongs to which group. That knowledge already sits here, in the three guarded blocks, so the choice belongs here as well.

I want a second VisitCardAccount that takes the card and a set of wanted groups. The groups are independent of each other, so a flags enum fits: CardRowGroups has CashAdvance, Overdraft and RewardPoints as 1, 2 and 4, with None as 0 and All as the three combined. Three boolean parameters would express the same thing, but a call passing true, false, true says nothing to its reader, and a fourth group later would change the signature again. The Flags attribute needs the System namespace, which has to be imported.

The existing override has to keep its signature, because it overrides a member of the base visitor. The program reaches this visitor through info.Accept with the shared AccountInfoAccountVisitor.Instance, and that path carries no room for an option. So the one-argument method stays as the entry point for it and simply passes CardRowGroups.All to the new overload. An optional parameter on the override would not do, since a method with a different parameter list no longer overrides the inherited one.

I also considered a settable property on the visitor holding the wanted groups. Because the instance is shared, one screen's choice would leak into another's, and since the rows are built lazily, a value set between the call and the enumeration would change the outcome. Passing the choice as an argument ties it to a single sequence and leaves the shared instance without state.

The request has to narrow the permission, never replace it. Each condition therefore gains a HasFlag test joined with && to the null check and the IsAccessAllowed check that are already there. Asking for a group whose entry is missing or denied still gives nothing, with no exception. The lookups at the top of the method and the check on the authorize entry are not part of the choice, and they run the same way for every combination, None included. I describe the enum as a request in its comment so that nobody reads All as an override of the feature list.

Take a card that passes the authorize check, whose cash advance entry has IsAccessAllowed true, which has no overdraft entry, and whose PayLoan entry has IsAccessAllowed true. Today the cash advance and reward point blocks both run and the overdraft block does not, whatever the caller needs. With the new overload and CardRowGroups.CashAdvance, the value is 1, so the test for RewardPoints, which is 4, fails and only the cash advance block runs. With None, no optional block runs. With All, the value is 7, every HasFlag test passes, and the outcome is again decided by the entries alone, exactly as now.

A combination such as CashAdvance | Overdraft on the same card gives only the cash advance rows, because permissionInfoOverdraft is null there. The order in which a caller combines the flags has no meaning; the blocks run in their fixed order, so the rows do too. Bits outside the three defined ones are ignored, since each block tests only its own flag, and I see no reason to throw for them.

Laziness deserves care. The one-argument method stops being an iterator itself and returns the sequence from the overload, which is one. Calling it still does no work on the card, and the feature list is first read on enumeration. The opening comment says that every visit method is a lazy iterator directly or through a GetAccountInfo overload, which is no longer the whole truth for cards, so its wording has to follow, and so do the comments above the three conditions.

A test should pin down that the one-argument call and the overload with All give equal titles in equal order for a card with all three entries allowed. It should then check each single flag against that card, None against it for the base rows only, and a requested group whose entry is missing or has IsAccessAllowed false, which must add nothing. A last case with a failing authorize entry should stay empty for None as well as for All.

@@ -3,10 +3,12 @@
  * accounts. Each visit method holds a list of resource title strings and passes each title, with
  * the account info, to HandleAccountInfoVisit. It yields only results that differ from the default
  * value, so rows follow list order and titles that produce no row are dropped. Every visit method
- * is a lazy iterator, either directly or through a GetAccountInfo overload, so no row is built
+ * is a lazy iterator, either directly or through another method of this class, so no row is built
  * until the caller enumerates. Card accounts first look up entries in their feature list, which
- * can suppress all rows or add extra groups of rows.
+ * can suppress all rows or add extra groups of rows. A caller can narrow those extra groups with
+ * CardRowGroups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelvaVan.Core.Constants;
@@ -16,6 +18,29 @@
 
 namespace SelvaVan.Core.ViewModels.Dashboard.Accounts
 {
+    /// <summary>
+    /// The optional groups of rows that can follow the base rows of a card account. This is only a
+    /// request: a group is still left out unless the card's feature list allows access to it.
+    /// </summary>
+    [Flags]
+    public enum CardRowGroups
+    {
+        /// <summary>No optional group, only the base card rows.</summary>
+        None = 0,
+
+        /// <summary>The cash advance rows.</summary>
+        CashAdvance = 1,
+
+        /// <summary>The auto transfer, merchandise APR and cashback rows.</summary>
+        Overdraft = 2,
+
+        /// <summary>The reward point rows.</summary>
+        RewardPoints = 4,
+
+        /// <summary>Every optional group.</summary>
+        All = CashAdvance | Overdraft | RewardPoints
+    }
+
     public partial class AccountInfoAccountVisitor : AccountVisitor<MvvmCross.Core.ViewModels.MvxObservableCollection<AccountInfoViewModel>>
     {
         /// <summary>
@@ -213,9 +238,20 @@
         }
 
         /// <summary>
-        /// Visits the card account.
+        /// Visits the card account, with every optional group that its feature list allows.
         /// </summary>
         public override IEnumerable<AccountInfoViewModel> VisitCardAccount(CreditCardInfo info)
+        {
+            // Not an iterator itself, but the overload is, so all work still waits for enumeration.
+            return VisitCardAccount(info, CardRowGroups.All);
+        }
+
+        /// <summary>
+        /// Visits the card account, limited to the optional groups the caller asks for. The groups
+        /// keep their fixed order, and one that the feature list does not allow adds no rows even
+        /// when it is asked for.
+        /// </summary>
+        public IEnumerable<AccountInfoViewModel> VisitCardAccount(CreditCardInfo info, CardRowGroups groups)
         {
             // FirstOrDefault takes the first entry with each key if keys repeat. Because of the
             // null-conditional operator, a null FeatureList leaves all four lookups null, which
@@ -266,9 +302,10 @@
                 yield return item;
             }
 
-            // Cash advance rows are added only when that feature entry exists and grants access. A
-            // missing entry behaves the same as one with IsAccessAllowed false.
-            if (permissionInfoCashAdvance != null && permissionInfoCashAdvance.IsAccessAllowed)
+            // Cash advance rows are added only when the caller asks for them and that feature entry
+            // exists and grants access. A missing entry behaves the same as one with
+            // IsAccessAllowed false.
+            if (groups.HasFlag(CardRowGroups.CashAdvance) && permissionInfoCashAdvance != null && permissionInfoCashAdvance.IsAccessAllowed)
             {
                 // Reassigning the local is harmless here. The previous foreach has already
                 // finished its GetAccountInfo sequence, and that iterator holds its own reference
@@ -285,9 +322,9 @@
                 }
             }
 
-            // Four rows, covering auto transfer, merchandise APR and cashback, shown only when the
-            // overdraft feature entry exists and allows access.
-            if (permissionInfoOverdraft != null && permissionInfoOverdraft.IsAccessAllowed)
+            // Four rows, covering auto transfer, merchandise APR and cashback, shown only when asked
+            // for and when the overdraft feature entry exists and allows access.
+            if (groups.HasFlag(CardRowGroups.Overdraft) && permissionInfoOverdraft != null && permissionInfoOverdraft.IsAccessAllowed)
             {
                 names = new List<string>
                 {
@@ -303,9 +340,9 @@
                 }
             }
 
-            // Reward point rows depend on the entry under the PayLoan key. The same
-            // IsAccessAllowed rule applies as for the other groups.
-            if (permissionInfoPayLoan != null && permissionInfoPayLoan.IsAccessAllowed)
+            // Reward point rows depend on the entry under the PayLoan key. They must be asked for,
+            // and the same IsAccessAllowed rule applies as for the other groups.
+            if (groups.HasFlag(CardRowGroups.RewardPoints) && permissionInfoPayLoan != null && permissionInfoPayLoan.IsAccessAllowed)
             {
                 names = new List<string>
                 {
